When deleting an events post fails at the database save, the post, comments and replies all survive, but the replies' attachment folders are already gone. Reply folders should leave the disk only once the rows are deleted, even though a stuck folder then no longer prevents the row removal.

The handler mixes two kinds of deletion that fail differently. Inside the reply loop, DeleteFolder takes each reply's folder off the disk immediately, while cmsReplies.Remove only marks the row until SaveChanges runs. If that save throws, the rows are still in the database but the files are lost for good. The post's own folder does not have this problem, because it is removed after the save.

Take a post with one comment and two replies, ids 11 and 12, and a save that throws. Under the present lines both reply folders are gone by then, so replies 11 and 12 live on without their attachments. Under the new lines the two paths merely sit in a list when the exception leaves the handler, and both folders remain, so the manager can try again with nothing lost. When the save succeeds, the two folders go first, then the post's folder, and the redirect follows as it does now.

I collect the paths during the loop because that is where each reply's id is at hand, and GetAttachPath keeps being called with the same arguments. Wrapping the save in a catch would not help, since a removed folder cannot be put back. Saving before the loop is no answer either, as the reply rows have to be marked first. Following the order already used for the post's folder is the smallest step, and the three comments that describe the old order need to change with it.

There is a cost. Today a reply folder that cannot be deleted throws before the save and keeps every row; afterwards the rows are already gone, and the exception leaves that folder and any later ones behind. I prefer stray files to replies with missing ones, and I let the exception surface instead of hiding it. A test should force the save to fail and check that the reply folders still exist, then check that a successful delete removes them all. A post without replies gives an empty list and behaves as before.

@@ -3,8 +3,8 @@
  * replies, attachment rows, view records and attachment folders, then sends the browser back to
  * the list page it came from. The session must hold a user id and the manager flag "Y". If it does
  * not, or if no post has the id, the handler returns without a redirect and the page renders. All
- * row removals are written by one SaveChanges, and the post's own folder is removed only after
- * that save returns.
+ * row removals are written by one SaveChanges, and the folders of the replies and of the post are
+ * removed only after that save returns.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -65,13 +65,14 @@
 
 			// The post goes with its comments, their replies, its files and their folders.
 			var fileService = new FileService(new AppSettings());
+			var replyFolders = new List<string>();
 			foreach (var comment in dbContext.cmsComments.Where(x => x.CmsPostId == _postId).ToList())
 			{
-				// Each reply's folder leaves the disk at once, while its row is only marked for
-				// removal until SaveChanges below.
+				// Each reply's row is only marked for removal until SaveChanges below, so its folder
+				// is noted here and stays on disk until the save has gone through.
 				foreach (var reply in dbContext.cmsReplies.Where(x => x.CmsCommentId == comment.CmsCommentId).ToList())
 				{
-					DeleteFolder(fileService.GetAttachPath(reply.CmsReplyId, "", "cmsReplies"));
+					replyFolders.Add(fileService.GetAttachPath(reply.CmsReplyId, "", "cmsReplies"));
 					dbContext.cmsReplies.Remove(reply);
 				}
 				dbContext.cmsComments.Remove(comment);
@@ -80,7 +81,12 @@
 			dbContext.cmsViewRecords.RemoveRange(dbContext.cmsViewRecords.Where(x => x.CmsPostId == _postId).ToList());
 			dbContext.cmsPosts.Remove(clsCmsPost[0]);
 			dbContext.SaveChanges();
-			// Runs after SaveChanges, so an exception in the save leaves the post's files on disk.
+			// Runs after SaveChanges, so an exception in the save leaves the files of the post and
+			// of its replies on disk.
+			foreach (var replyFolder in replyFolders)
+			{
+				DeleteFolder(replyFolder);
+			}
 			DeleteFolder(fileService.GetAttachPath(0, "", "cmsPosts", _postId));
 
 			Response.Redirect("index?pager=" + _page);
